The effect pool creates objects only on demand. The first time each slot is used, the pool instantiates a prefab in the middle of play, at the exact moment the effect is wanted. For effects that fire in bursts, this cost lands on the busiest frames. I would like an opt-in way to fill every pool's empty slots up front, with hidden objects. Scenes could then pay the instantiation cost while loading, and later fetches would simply reuse objects. The option should be off by default so existing scenes behave exactly as they do now.

Today InstanceEffObj walks the slot array in order and stops at the first slot that is null or inactive. A null slot gets a fresh Instantiate of the prefab, which is stored in the slot, positioned, handed `setting` and started with StartShow. An inactive slot is switched back on with SetActive(true), repositioned and restarted. So a pool begins empty, and each slot is filled lazily the first time the scan reaches it while it is still null.

That lazy fill is the weakness. Suppose a pool has three slots and the game asks for three hits in one frame. InstangeObj1 is called three times, and each call hits a null slot. That means three Instantiate calls, plus two GetComponent calls, a setting assignment and a StartShow for each, all inside the frame where the player sees the effects. The scan order makes this worse in a mixed state. With slots [active, null, inactive], index 1 gets a brand-new instance even though a perfectly good hidden object waits at index 2. Nothing in the class lets a scene pay that cost earlier.

What I want is a `prewarmOnStart` flag and a Start method. When the flag is on, Start fills every null slot of all six pools with an instance that is created and immediately hidden. After that, InstanceEffObj never meets a null slot for a prewarmed pool. It meets inactive objects and takes the existing reuse branch. The flag defaults to false, so a scene that does not tick it creates objects exactly when it does now. I also expose the work as a public PrewarmAll, which returns how many objects it made. A loader can then call it at a moment of its own choosing instead of relying on Start. A settings manager already keeps a reference to the pool, so something that sets up the scene could plausibly drive it from there.

The important constraint is `setting`. The class is explicit that `setting` is assigned only at creation, and reused objects keep whatever value they got then. The reuse branch never touches it. A prewarmed object is therefore created once and only ever reused, so it must receive `setting` at prewarm time, or it would carry a null forever. I do not want to start reassigning `setting` on reuse to paper over this. That would change what today's reused objects see, and the task does not ask for it. Instead, prewarming reads `setting` at the moment it runs, and I document on PrewarmAll that `setting` should be assigned before then. An object made at that moment today would read the same field, so nothing new is lost.

Creation happens in two places already: the null-slot branch and the overflow branch. Both instantiate, set position and rotation, assign `setting`, and call StartShow. Prewarming needs the same steps, except it must hide the object instead of starting it. Writing those steps a third time would let the three copies drift apart. The risk is real: if someone later adds a field to hand over in one place, prewarmed objects would silently miss it. So I pull creation into one private CreateEffObj that takes a `show` flag. The two existing branches call it with true, and prewarming calls it with false. The order of operations inside stays the same as today: Instantiate, position, rotation, `setting`, then StartShow. The null branch now stores the slot after the object is fully set up rather than before positioning it. Nothing runs in between, so that is not observable. The comment about `setting` being creation-only moves into CreateEffObj's summary, where it is now true for all three callers. The overflow comment about HideEff destroying the object stays beside the overflow branch.

For a hidden object, CreateEffObj skips StartShow and calls SetActive(false) right after assigning `setting`. Because the prefab is active when instantiated, the PoolObjDell component probably gets its Awake and OnEnable at Instantiate, and then OnDisable when it is hidden. Unity's own Start on that component is deferred until the object is first activated. Whether PoolObjDell does anything visible in Awake or OnEnable still has to be checked. From the way the pool drives it, the visible work most likely begins in StartShow, and a prewarmed object never gets StartShow until it is fetched. On that first fetch, the reuse branch calls SetActive(true) and then StartShow. That matches what a reused object sees today, and I extend the comment there to say that this is also a prewarmed object's first start.

The per-pool helper PrewarmPool only fills slots that compare equal to null. A slot that already holds an object, active or hidden, is left alone. This makes PrewarmAll safe to call more than once. A second call only refills slots whose object was destroyed elsewhere, since Unity's equality makes a destroyed object compare equal to null. It also respects slots a designer filled by hand in the inspector.

A pool may simply not be used in a scene, with its prefab left unassigned. Lazily, that pool never instantiates, because nobody asks for it. Prewarming would call Instantiate on a null prefab for every slot and throw. So PrewarmPool returns 0 when the prefab is null. This is not a general null guard. It keeps the prewarm from inventing work for pools the scene never uses.

The position and rotation handed to a prewarmed object do not matter, because the reuse branch sets both on every fetch. I pass the prefab's own transform values. That is what a bare Instantiate of the prefab would produce anyway, so the hidden object sits wherever the prefab says and not at some arbitrary origin.

Here is an example with the new flag on and poolObj1 sized to three. Before this change, the first InstangeObj1 call finds index 0 null, instantiates, stores and starts the object. After the change, Start has already put three hidden instances into indices 0 to 2. The first call finds index 0 inactive, calls SetActive(true), sets vec and rotate, and calls StartShow. No Instantiate happens during play for the first three fetches. A fourth simultaneous fetch still falls through to the overflow branch, which creates an unstored object that HideEff later destroys, exactly as now.

Take the mixed case [active, null, inactive] again, reached by calling PrewarmAll after some play. Today a fetch picks index 1 and instantiates. After PrewarmAll fills index 1 with a hidden object and returns 1 for that pool, the same fetch still picks index 1 because of the scan order, but it reuses instead of creating. HideEff needs no change. It matches by reference against the slots, and prewarmed objects live in those slots, so returning one deactivates it rather than destroying it.

With the flag left at false, Start does nothing. The two creation branches then behave as before through CreateEffObj with `show` true: same Instantiate, same position and rotation, same `setting`, same StartShow. The public names InstangeObjN, ObjDestroyN, the prefab fields, the pool arrays and `setting` are all untouched. Whatever sizes and prefabs a scene assigns to them keep working.

The header comment describes the class's contract, so it gains a sentence about the prewarm option and PrewarmAll. Without that, the summary would no longer describe how slots can become filled.

A test should pin down the following. With every pool sized three and prefabs assigned, PrewarmAll returns eighteen, and every slot holds an inactive object whose PoolObjDell already has `setting`. The first fetch returns the object stored at index 0, and no new object is instantiated. A second PrewarmAll returns zero. Destroying one pooled object and prewarming again returns one. With a prefab unassigned, that pool contributes zero and nothing throws. With the flag off, the pools start empty as before.

@@ -2,7 +2,9 @@
  * Pools six kinds of effect objects, each a prefab paired with a fixed-size array whose inspector
  * length sets its capacity. The InstangeObjN methods fetch from pool N through InstanceEffObj, and
  * the ObjDestroyN methods return objects through HideEff. Each prefab needs a PoolObjDell
- * component, which receives setting and is started on every fetch.
+ * component, which receives setting and is started on every fetch. With prewarmOnStart set, Start
+ * fills the empty slots ahead of time with hidden instances (PrewarmAll can also be called
+ * directly), and those are then handed out through the ordinary reuse path.
  */
 using UnityEngine;
 
@@ -22,6 +24,33 @@
 	public GameObject[] poolObj5;
 	public GameObject[] poolObj6;
 	public SettingManerger setting;
+	//起動時にプールを埋めておくか
+	// When true, Start fills every empty slot of all six pools with a hidden instance, so the first
+	// fetches during play reuse objects instead of instantiating them. Off by default.
+	public bool prewarmOnStart = false;
+
+	void Start(){
+		//プールを事前に埋める
+		if (prewarmOnStart) {
+			PrewarmAll ();
+		}
+	}
+
+	/// <summary>
+	/// Fills the empty slots of all six pools with hidden instances and returns how many objects
+	/// were made. setting is read now, so it should be assigned before this runs. Calling it again
+	/// only refills slots that are null, for example after a pooled object was destroyed.
+	/// </summary>
+	public int PrewarmAll(){
+		int count = 0;
+		count += PrewarmPool(instanceObj1,poolObj1);
+		count += PrewarmPool(instanceObj2,poolObj2);
+		count += PrewarmPool(instanceObj3,poolObj3);
+		count += PrewarmPool(instanceObj4,poolObj4);
+		count += PrewarmPool(instanceObj5,poolObj5);
+		count += PrewarmPool(instanceObj6,poolObj6);
+		return count;
+	}
 
 
 	//エフェクトの生成
@@ -105,19 +134,13 @@
 			//まだ番号ているところまで繰り返す
 			if (objGroop[i] == null) {
 				//エフェクトの登録
-				GameObject effect = Instantiate(instanceObj)as GameObject;
+				// CreateEffObj places the new object, hands it setting and starts it, exactly as
+				// the overflow branch below and PrewarmAll do for their own objects.
+				GameObject effect = CreateEffObj(instanceObj,vec,rotate,true);
 				//生成を生成したのでフラグを立てる
 				isInstance = true;
 				//登録場所を登録
 				objGroop[i] = effect;
-				objGroop[i].transform.position = vec;
-				objGroop[i].transform.rotation = rotate;
-
-				// setting is assigned only at creation, and reused objects keep the value given
-				// then.
-				objGroop[i].GetComponent<PoolObjDell>().setting = setting;
-
-				objGroop[i].GetComponent<PoolObjDell>().StartShow();
 
 				//エフェクトを返す
 				return objGroop[i];
@@ -132,7 +155,8 @@
 
 			
 				// StartShow runs after SetActive(true), so the effect restarts each time it is
-				// reused.
+				// reused. Objects made by PrewarmAll take this path on their first fetch, which is
+				// their first StartShow.
 				objGroop[i].GetComponent<PoolObjDell>().StartShow();
 
 				//物を返す
@@ -145,16 +169,9 @@
 		//上限値以上も出すORすでに2受け取った時
 		if (!isInstance) {
 			//インスタンス生成
-			GameObject effect = Instantiate(instanceObj)as GameObject;
-			//位置を指定
-			effect.transform.position = vec;
 			// This overflow object lies outside the array, so HideEff will later destroy it
 			// instead of hiding it.
-			effect.transform.rotation = rotate;
-
-			effect.GetComponent<PoolObjDell>().setting = setting;
-
-			effect.GetComponent<PoolObjDell>().StartShow();
+			GameObject effect = CreateEffObj(instanceObj,vec,rotate,true);
 
 			//エフェクトのGame Objextを返す
 			return effect;
@@ -198,5 +215,59 @@
 
 
 	}
+
+	/// <summary>
+	/// Makes one instance of instanceObj at vec and rotate and gives it setting. setting is
+	/// assigned only here, at creation, and reused objects keep the value given then. With show
+	/// true the effect is started at once; with show false it is hidden without StartShow so that
+	/// it waits in its slot for InstanceEffObj to reuse it.
+	/// </summary>
+	private GameObject CreateEffObj(GameObject instanceObj,Vector3 vec,Quaternion rotate,bool show){
+
+		//インスタンス生成
+		GameObject effect = Instantiate(instanceObj)as GameObject;
+		//位置を指定
+		effect.transform.position = vec;
+		effect.transform.rotation = rotate;
+
+		effect.GetComponent<PoolObjDell>().setting = setting;
+
+		if (show) {
+			//エフェクトを開始する
+			effect.GetComponent<PoolObjDell>().StartShow();
+		} else {
+			//使うまで非表示にしておく
+			effect.SetActive(false);
+		}
+
+		return effect;
+
+	}
+
+	/// <summary>
+	/// Fills each null slot of objGroop with a hidden instance of instanceObj and returns how many
+	/// were made. Filled slots, active or not, are left alone. A pool without a prefab is skipped,
+	/// since there is nothing to instantiate for it.
+	/// </summary>
+	private int PrewarmPool(GameObject instanceObj,GameObject[] objGroop){
+
+		//プレハブがないプールは使われないので飛ばす
+		if (instanceObj == null) {
+			return 0;
+		}
+
+		int count = 0;
+
+		for (int i = 0; i < objGroop.Length; i++) {
+			//まだ生成してないところだけ埋める
+			if (objGroop[i] == null) {
+				objGroop[i] = CreateEffObj(instanceObj,instanceObj.transform.position,instanceObj.transform.rotation,false);
+				count++;
+			}
+		}
+
+		return count;
+
+	}
 			
 }
